Token requests only yield the right Empresa when the client writes everything in the expected letter case. A call to "/api/V1/token" is refused as an unknown version, "/api/v1/Token" is treated as an ordinary route and looked up in the cached credentials, and a body sent as {"Empresa":"X"} is not understood. Routing and model binding normally ignore such differences, so clients have no reason to expect this. Empresa should be resolved from the body whatever the casing of the path or the property names. Unsupported token versions should give today's error in any casing.

GetEmpresaAsync picks between two sources for Empresa by looking at the endpoint text. If it contains "token", the value comes from the request body; otherwise it comes from HttpContextHelper.GetEmpresa, which the header describes as the cached token credentials. Inside the token branch a second check for "v1" decides whether the body can be read at all, and anything else ends in a WKDadosErro. Both checks use the plain string Contains, which is ordinal and case-sensitive, and the comment above the first one says so openly.

That strictness is out of step with the framework around it. ASP.NET Core matches literal route segments without regard to case, so a request for "/api/v1/Token" probably reaches the same action as "/api/v1/token". This method then treats the two differently. The body has the same mismatch: the serializer options set only the camel-case naming policy, and System.Text.Json compares property names exactly unless told otherwise, whereas default model binding accepts them in any casing. The action may well see an Empresa that this method misses.

Some values make it concrete. With "/api/V1/token" and {"empresa":"X"}, the "token" check passes today but the "v1" check fails, so WKDadosErro is thrown for a version that is in fact supported. With "/api/v1/Token" the first check fails and the cached credentials are consulted, which is an odd place to look while a token is still being requested. Once case is ignored, both paths read the body and return "X". Likewise {"Empresa":"X"} on "/api/v1/token" leaves the property unmatched today and probably gives a null Empresa; it will give "X".

I want both path checks to share one rule, so I will put the comparison in a small private method that uses StringComparison.OrdinalIgnoreCase. Lowercasing the endpoint first would also work, but it makes a copy only for the comparison and leaves the reader to remember that every literal has to be lower case. Ordinal rather than culture-based comparison keeps the result independent of the server's locale. For the body, PropertyNameCaseInsensitive alongside the existing naming policy is enough; replacing the options with the web defaults would also bring in number handling that nobody needs here.

I am keeping the substring match instead of moving to whole path segments. Comparing segments would be tighter, but it could stop matching a route that matches now, and that is a separate decision. The cost is that any route with "Token" in some other casing will now enter the body branch as well, so the remaining route names should be checked for that before this goes out. Lower-case paths take exactly the branch they take today.

Two other outcomes shift. "/api/V2/Token" currently falls through to the cached credentials and will now raise the same WKDadosErro as "/api/v2/token", with the message unchanged, which is the consistent answer for an unsupported version. A body that repeats the property in two casings, such as {"empresa":"A","EMPRESA":"B"}, gives "A" today because the second name is ignored; it will give "B", since the serializer keeps the last match. That is strange input, and default model binding resolves it the same way, so I accept it.

Tests should pin down "/api/v1/token", "/api/V1/token" and "/api/v1/Token", each with both spellings of the property, all returning "X". Another should expect WKDadosErro for the v2 path in lower and mixed case, and one should confirm that a route without the word in any casing still goes to the cached credentials. The body continues to go through the buffering helper, so binding after this method should keep working, and an assertion on a mixed-case path would cover that. The header and the inline comment both describe the matching, so they need to change along with it.

@@ -2,7 +2,8 @@
  * Reads endpoint metadata and the Empresa value for the current request. The attribute checks look
  * at the matched endpoint's metadata and return false when no endpoint is set. GetEmpresaAsync
  * takes Empresa from the request body on token routes and from the cached token credentials
- * everywhere else.
+ * everywhere else. Letter case is ignored both when a token route and its version are recognised
+ * and when the property names of the body are read.
  */
 using Radar.API.Controllers.Core;
 using Radar.API.Helpers;
@@ -42,16 +43,20 @@
         public static async Task<string?> GetEmpresaAsync(this HttpContext context)
         {
             var endpoint = HttpContextHelper.GetEndpoint(context);
-            // This is a case-sensitive substring match. "/api/v1/token" deserializes the
-            // camel-case body, so {"empresa":"X"} returns "X", while "/api/v2/token" throws
-            // WKDadosErro, which the exception handler turns into a 400.
-            if (endpoint.Contains("token"))
+            // This is a substring match that ignores letter case, as routing does.
+            // "/api/v1/token" and "/api/V1/Token" both deserialize the body, so {"empresa":"X"}
+            // and {"Empresa":"X"} return "X", while "/api/v2/token" throws WKDadosErro in any
+            // casing, which the exception handler turns into a 400.
+            if (ContemIgnorandoCaixa(endpoint, "token"))
             {
                 var options = new JsonSerializerOptions
                 {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                    // Default model binding accepts property names in any casing, so the value
+                    // read here has to be found under the same spellings.
+                    PropertyNameCaseInsensitive = true
                 };
-                if (endpoint.Contains("v1"))
+                if (ContemIgnorandoCaixa(endpoint, "v1"))
                 {
                     // The body is read through the buffering helper, which rewinds the stream so
                     // model binding can still read it.
@@ -62,5 +67,12 @@
             }
             return HttpContextHelper.GetEmpresa(context);
         }
+
+        // Shared by the token and version checks so that both follow the same rule. The comparison
+        // is ordinal, which keeps the result independent of the server's culture.
+        private static bool ContemIgnorandoCaixa(string endpoint, string trecho)
+        {
+            return endpoint.Contains(trecho, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
